The administrator presenter contract mixes clock settings and relay scheduling with screen navigation, device status, host sync and network settings. A screen that only edits relay events, or only shows the time zone, has to depend on all of it, and so does any stand-in written to test that screen. Let code depend on just the clock members or just the relay members, while IAdminMenuPresenter still offers everything it offers today and its implementer and callers compile unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on IAdminMenuPresenter no longer listing those members directly. Screen requests stay where they are.

IAdminMenuPresenter is one flat interface with no base. Next to members such as CompanyName, LiveSync and HostSyncNow it declares two self-contained jobs: reading and setting the clock, and managing relay events. The members of each job are not even kept together. CurrentTZ, AutoDST, ClockType and TimeSyncType sit among the status properties, while SetTime, SetTimeZone and GetCurrentTime come in a separate run further down. SelectedEvent is near the top, far from AddRelayEvent and FireRelay.

The cost falls on whoever uses the contract. The screen that edits a relay event calls DeleteRelayEvent and AddRelayEvent on its presenter, and the time setup screen asks for GetTimeZoneDisplay. Neither has any narrower type to ask for, so each depends on host sync and network calls it has no use for. A hand-written stand-in for a test has to supply a body for every one of those members before it compiles.

The remedy I settle on is two role contracts, IClockSettingsPresenter and IRelaySchedulePresenter, with IAdminMenuPresenter inheriting both. Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through IAdminMenuPresenter finds the same member with the same signature. AdminMenuPresenter names only IAdminMenuPresenter among its interfaces and implements its members as public methods, so it satisfies the inherited contracts without listing them.

I consider leaving the big interface as it is and declaring the small ones beside it with copies of the same members. That is worse. The two declarations could drift apart, and an IAdminMenuPresenter reference would not convert to the narrow type, so a screen could not be handed the presenter it already has. Grouping the members with regions or comments would tidy the reading order but leave every dependency as wide as before.

The dividing rule needs to be simple enough to apply to the next member someone writes. Anything that asks for a screen stays in the menu contract, because moving between screens is the menu's own job. That is why RequestAddNewEvent, RequestEditEvent, RequestSignalEventSchedule and RequestRelaySettings stay although their subject is relay events. A screen that needs both navigation and relay data can go on holding IAdminMenuPresenter.

The clock contract takes thirteen members: the four properties for zone, daylight saving, clock type and time source, then setting the time, both SetTimeZone overloads, the zone display, SetFormat, GetCultureName, CurrentTime, GetCurrentTime and GetCurrentDate. I keep format and culture with the clock because they most likely govern how date and time are shown. The overloads have to travel together, along with the comment that explains how they differ.

The relay contract takes nine: SelectedEvent, PromptEventDelete, RelayDurationSeconds, AddRelayEvent, SchedulerEnabled, DeleteRelayEvent, GetRelayEventCount, FireRelay and RelayMode. SelectedEvent is the one that needs thought, since its type is EventObject while the add and delete calls take a RecurringEvent. It probably carries the chosen event from the schedule to the screen that edits it, which makes it relay state. PromptEventDelete is not a screen request by name, and its comment already contrasts it with AddRelayEvent and DeleteRelayEvent, so the three belong side by side.

Some neighbours look like candidates and are not. RestartClock sits between FireRelay and RelayMode, but the clock there is probably the terminal itself rather than its time setting, so it stays with the menu contract. LiveSync stands between ClockType and TimeSyncType, yet it reads as a sync switch and not a time setting. I would rather leave a doubtful member in the wide contract than place it wrongly in a narrow one, because it remains reachable there either way.

Take a concrete call. With a reference of type IAdminMenuPresenter, GetTimeZoneDisplay() today binds to a member declared on IAdminMenuPresenter. Afterwards the same source text binds to the member inherited from IClockSettingsPresenter and reaches the same method of the implementing class, so the string that comes back is the same. What becomes possible is assigning that reference to an IClockSettingsPresenter variable and calling it from there; today there is no such type to assign to. A stand-in for a relay screen that holds the narrow type then needs nine members.

Two differences are visible from outside the source. Compiled code that calls a moved member through IAdminMenuPresenter refers to the declaring interface, so assemblies built against the old shape have to be rebuilt together with this one. Reflection differs as well: typeof(IAdminMenuPresenter).GetMethod("FireRelay") returns a method today and returns null afterwards, because that lookup on an interface type does not go to its base interfaces. I doubt that anything looks presenter members up this way, but any composition code that does still has to be checked.

An explicit implementation would also break: a class that writes IAdminMenuPresenter.SetTime as a qualified member name would have to name the declaring interface instead. The methods I know of in AdminMenuPresenter are plain public ones, so this probably affects nobody. The two new type names also have to be free in the PC600.Infrastructure.Presenters namespace. Between the two contracts and the menu contract no member name is declared twice, so no call becomes ambiguous.

The opening comment describes a single contract that sets time and manages relay events, which would mislead once those jobs have contracts of their own. I rewrite it to name the arrangement, and I give each contract a short summary stating what it covers and that screen requests live elsewhere. I keep all three in the same file, since they form one surface and the menu contract is hard to read without its parts. Moving the screens over to the narrow types is a later step and can be taken one screen at a time.

Most of the guarantee comes from the compiler: AdminMenuPresenter and the screens have to build without being touched. A test worth having assigns one presenter instance to all three types and checks that a value set through one is read back through another, for example RelayDurationSeconds set to 5 through IRelaySchedulePresenter and read as 5 through IAdminMenuPresenter. A second can implement only IRelaySchedulePresenter in a small stand-in, which would stop compiling if an unrelated member slipped into that contract.

@@ -1,8 +1,9 @@
 /*
- * Presenter contract behind the administrator menus. Most members are Request...View calls that
- * ask for a screen change. Others read device status, set time, zone and format, and switch
- * between local and hosted server modes; the rest run host sync, manage relay events and read or
- * apply network settings.
+ * Presenter contracts behind the administrator menus. Clock settings and relay scheduling have a
+ * contract each, and IAdminMenuPresenter inherits both, so whoever holds it reaches every member.
+ * Of the members it declares itself, the largest group is the Request...View calls that ask for a
+ * screen change. Others read device status and switch between local and hosted server modes; the
+ * rest run host sync and read or apply network settings.
  */
 using System;
 using PC600.Infrastructure.BusinessEntities;
@@ -15,26 +16,77 @@
 
 namespace PC600.Infrastructure.Presenters
 {
-    public interface IAdminMenuPresenter
+    /// <summary>
+    /// Reads and sets the time, time zone and display format. The screens for these settings are
+    /// requested through IAdminMenuPresenter.
+    /// </summary>
+    public interface IClockSettingsPresenter
+    {
+        TimeZoneInformation CurrentTZ { get; }
+        bool AutoDST { get; set; }
+        ClockType ClockType { get; set; }
+        TimeSource TimeSyncType { get; set; }
+
+        void SetTime(DateTime date);
+        void SetTimeZone(String tzDisplay);
+        /// <summary>
+        /// Overloads: one sets the zone from its display string alone, the other also passes the
+        /// OpenNETCF TimeZoneInformation.
+        /// </summary>
+        void SetTimeZone(TimeZoneInformation tzi, String tzDisplay);
+        string GetTimeZoneDisplay();
+        void SetFormat(FormatType region);
+        string GetCultureName(FormatType fmt);
+        DateTime CurrentTime { get; }
+        string GetCurrentTime(ClockType clockType);
+        string GetCurrentDate();
+    }
+
+    /// <summary>
+    /// Manages relay events and the relay itself. The screens for these settings are requested
+    /// through IAdminMenuPresenter.
+    /// </summary>
+    public interface IRelaySchedulePresenter
+    {
+        EventObject SelectedEvent { get; set; }
+        RelayMode RelayMode { get; set; }
+        int RelayDurationSeconds { get; set; }
+        /// <summary>
+        /// Set-only: callers can switch scheduling on or off but can't read the state back through
+        /// this interface.
+        /// </summary>
+        bool SchedulerEnabled { set; }
+
+        /// <summary>
+        /// Event deletion is prompted by Guid, while AddRelayEvent and DeleteRelayEvent take the
+        /// RecurringEvent object itself.
+        /// </summary>
+        void PromptEventDelete(Guid toDelete);
+        void AddRelayEvent(RecurringEvent re);
+        void DeleteRelayEvent(RecurringEvent re);
+        int GetRelayEventCount();
+        void FireRelay();
+    }
+
+    /// <summary>
+    /// The full administrator contract: screen requests, device status, host sync and network
+    /// settings, together with the inherited clock and relay members.
+    /// </summary>
+    public interface IAdminMenuPresenter : IClockSettingsPresenter, IRelaySchedulePresenter
     {
         /// <summary>
         /// Declared here as a plain event with no topic attribute.
         /// </summary>
         event EventHandler<GenericEventArgs<IPAddress>> IPAddressChanged;
 
-        EventObject SelectedEvent { get; set; }
         string CompanyName { get; }
         string LicenseID { get; }
         int FreeRAMPercent { get; }
         int UsedStorageSpace { get; }
         string DeviceID { get; }
         string PC600Version { get; }
-        TimeZoneInformation CurrentTZ { get; }
-        bool AutoDST { get; set; }
-        ClockType ClockType { get; set; }
         bool LiveSync { get; set; }
         bool IsHostedMode { get; }
-        TimeSource TimeSyncType { get; set; }
 
         void ScreenTimeout();
         void RequestNetworkSetupHostIPView();
@@ -74,20 +126,6 @@
         bool TestHostedConnection();
         bool DoesTerminalExist();
 
-        void SetTime(DateTime date);
-        void SetTimeZone(String tzDisplay);
-        /// <summary>
-        /// Overloads: one sets the zone from its display string alone, the other also passes the
-        /// OpenNETCF TimeZoneInformation.
-        /// </summary>
-        void SetTimeZone(TimeZoneInformation tzi, String tzDisplay);
-        string GetTimeZoneDisplay();
-        void SetFormat(FormatType region);
-        string GetCultureName(FormatType fmt);
-        DateTime CurrentTime { get; }
-        string GetCurrentTime(ClockType clockType);
-        string GetCurrentDate();
-
         void HostSyncNow();
         void ForceHostSyncNow();
         void CheckForSoftwareUpdates();
@@ -98,27 +136,11 @@
         void GetIpInformation(out string IpAddress, out string SubnetMask, out string Gateway);
         void RequestWiFiConnection(IAccessPoint accessPoint, string passcode);
 
-        /// <summary>
-        /// Event deletion is prompted by Guid, while AddRelayEvent and DeleteRelayEvent take the
-        /// RecurringEvent object itself.
-        /// </summary>
-        void PromptEventDelete(Guid toDelete);
         void RequestAddNewEvent();
         void RequestEditEvent();
         void RequestSignalEventSchedule();
         void RequestRelaySettings();
-        int RelayDurationSeconds { get; set; }
-        void AddRelayEvent(RecurringEvent re);
-        /// <summary>
-        /// Set-only: callers can switch scheduling on or off but can't read the state back through
-        /// this interface.
-        /// </summary>
-        bool SchedulerEnabled { set; }
-        void DeleteRelayEvent(RecurringEvent re);
-        int GetRelayEventCount();
-        void FireRelay();
         void RestartClock();
-        RelayMode RelayMode { get; set; }
         string GetSystemLanguage();
 
         bool WifiEnabled { get; }
